The WAV loader locates the fmt and data chunks by searching for their four-byte tags anywhere after the header. If a metadata chunk contains those letters, the loader picks a false match and plays garbage or the wrong bytes. Chunks should be located by following the RIFF chunk structure.

Today `FindChunk` compares every byte offset from `startOffset` against the four tag bytes and returns the first hit. Its own comment admits the flaw: the same bytes inside sample data or another chunk also count as a match. A WAV with a LIST or similar metadata chunk before the real data chunk can hold the text "data" in its body, and the loader then treats that spot as the data header. Take a file with the RIFF/WAVE header, fmt at 12 with size 16, a LIST chunk at 36 with size 4 whose body is the bytes "data", and the real data chunk at 48. The byte scan matches at 44. It reads the size from bytes 48 to 51, which are the real tag and give 1635017060. That exceeds the available bytes, so it falls back to the remainder and starts samples at 52. The real chunk's size field becomes two bogus samples in front of the audio.

The fix is to walk chunk headers instead of bytes. At each position I compare the tag, read the 4-byte size, and jump past the header, the body and the RIFF pad byte for odd sizes. With that walk the example visits 12 (fmt, size 16, next 36), then 36 (LIST, size 4, next 48), then matches at 48, so samples start at 56. A tighter byte scan would still be fooled by any payload, so walking is the only sound approach.

Some TTS engines write 0 as the data size. That still works, because the data chunk is matched on its own header before its size is ever used to advance. If a chunk before it has a negative size, or a size that runs past the array, the walk stops and returns -1 rather than jumping somewhere arbitrary. The caller then logs "chunk not found" as it does today. I keep the loop bound `data.Length - 8` unchanged, so a header sitting at the very end behaves as before. The caller's comment describing the fmt search as a scan becomes misleading, so I reword it.

Tests should cover a LIST chunk whose body contains "data" ahead of the real data chunk and check that the clip's sample values match the real payload. They should also cover an odd-sized chunk before data to exercise the pad byte.

@@ -27,8 +27,8 @@
             {
                 // Find "fmt " chunk (not always at offset 12)
                 int fmtPos = FindChunk(wavData, "fmt ", 12);
-                // The scan starts at 12, just past the RIFF header and WAVE tag, so extra chunks
-                // placed before fmt are tolerated.
+                // The chunk walk starts at 12, just past the RIFF header and WAVE tag, so extra
+                // chunks placed before fmt are skipped by their declared sizes.
                 if (fmtPos < 0)
                 {
                     Debug.LogError("[WavUtility] fmt chunk not found");
@@ -109,17 +109,23 @@
         private static int FindChunk(byte[] data, string chunkId, int startOffset)
         {
             byte[] target = System.Text.Encoding.ASCII.GetBytes(chunkId);
-            // Stopping 8 bytes before the end ensures the 4-byte tag and the size field after it
-            // can both be read.
-            for (int i = startOffset; i < data.Length - 8; i++)
+            // Walk chunk headers rather than bytes, so tag bytes inside another chunk's body are
+            // never matched. Stopping 8 bytes before the end ensures the 4-byte tag and the size
+            // field after it can both be read.
+            int i = startOffset;
+            while (i < data.Length - 8)
             {
-                // Only the four tag bytes are compared, so the same bytes appearing inside sample
-                // data or another chunk also count as a match.
                 if (data[i] == target[0] && data[i + 1] == target[1] &&
                     data[i + 2] == target[2] && data[i + 3] == target[3])
                 {
                     return i;
                 }
+
+                int chunkSize = BitConverter.ToInt32(data, i + 4);
+                // A negative size or one running past the array means later headers cannot be trusted.
+                if (chunkSize < 0 || chunkSize > data.Length - i - 8) break;
+                // RIFF pads odd-sized chunk bodies to an even length.
+                i += 8 + chunkSize + (chunkSize & 1);
             }
             return -1;
         }
